The group save window asks about unsaved changes even when the user has typed nothing. Opening a group last updated by someone else and closing it straight away is enough to get the question, because the check also counts the user codes the window fills in itself. People learn to dismiss a question that should protect their work.

The window should ask only when the name, the remarks or the stored limit checkbox differ from what was first shown. While they differ, the title should end with an asterisk, which goes away when the original values are back. Saving stays as it is.

The close handler decides whether there is unsaved work by calling AssignData and then looking at the RowState of Rows[0]. That makes the question depend on everything AssignData writes, and not only on what the user has entered. Besides the entries, AssignData writes data_updater from GVar.LoginUser.UserCode every time, and when adding it writes data_creator from the same value. Those two come from the login, so they say nothing about whether the user has touched the window.

Take an edit of a group whose data_updater holds "u01", opened by a user whose code is "u02". The user reads it and closes the window. Under the present lines AssignData puts "u02" into data_updater, the row goes from Unchanged to Modified, and MSG_NOT_SAVED_CLOSE appears although nothing was typed. If "u02" had also been the last updater, ChangedAssign, which judging by its name writes only on a difference, would probably leave that column alone. So the same action asks or stays silent depending on who saved last.

Add mode has the same weakness. The blank row is accepted right after GetNewRow so that only the user's entries should make it Modified, which is what the comment there promises. On close, though, AssignData fills data_updater and data_creator, so unless GetNewRow already sets both to the same code, which still has to be checked, an untouched new group also asks. Either way the comment describes an intention that the close handler does not keep, so it needs rewording.

There is a second, quieter problem: the close handler changes the row merely to ask a question. If the user answers No and stays, the row has already been written to and remains Modified. A user who then puts the original text back and closes again is likely to be asked once more, since writing an old value back does not return a DataRow to Unchanged.

The smallest repair would be to move the two user columns out of AssignData and stamp them only on save. I decide against stopping there, because the close handler would still write into the row and still rely on RowState, so the put-it-back case would stay wrong. It would also still confuse stored values with shown ones: a NULL that appears as an empty box can differ from an empty string without the user having done anything.

What I want is to compare what is on screen now with what was on screen at the start. Right after RefreshData has filled the controls, Window_Loaded keeps a small array of the name, the remarks and the limit flag, read from the controls themselves. HasUnsavedEntries reads the same three again and compares them in order with SequenceEqual. Both readings go through ReadEntries, so whatever a control does to the text it is given happens equally to both sides and cannot look like a change.

With that, the "u01" and "u02" example gives two equal arrays, HasUnsavedEntries is false and the window closes without a question. If the name was "Sales" and the user makes it "Sales A", the arrays differ at the first element and the question appears as it does today. If the user then changes the name back to "Sales", the arrays are equal again and nothing is asked, whatever happened in between.

The limit checkbox needs one condition. The flag is only worth asking about when the table has authority_limit_yn, since a tick with no column behind it cannot be saved. ReadEntries therefore counts the checkbox as set only if the column exists and IsChecked is true, and otherwise gives "0" both times. An IsChecked of null also reads as "0", because the comparison is with true.

A window that closes itself during loading must never ask. Today the null check on m_dtTable and the row count cover that. In the new form m_shownEntries stays null until the controls have been filled, and HasUnsavedEntries returns false for null before ReadEntries touches m_dtTable. One check then covers a failed load and an edit code with no matching row alike. The test on DialogResult stays in front, so a finished save still skips the question.

Since the window can now tell at any moment whether something is unsaved, it is worth showing that before the user tries to leave. Window_Loaded remembers the title once the add or edit suffix is in it, and Entry_Changed sets either that plain title or the plain title followed by " *". Because the mark comes from the same HasUnsavedEntries call as the question, the two cannot disagree. The mark is always built from m_plainTitle, so it does not pile up as the user types.

For the notifications I attach one handler to the window for TextChanged, Checked and Unchecked, all of which bubble up from the controls. AddHandler accepts a plain RoutedEventHandler for any routed event, so one method serves all three. An event from a control that is not among the entries only causes another comparison with the same result. I attach it after the controls have been filled, so the initial load does not run it, and at that point the arrays are equal and the title is correct without a first update.

Closing gets one extra step for the title. WindowClosingCommon receives the window itself, and I have not established whether it looks at the title. I put the plain title back just before that call, so the common step finds the title without the mark. When the user answers No the handler returns earlier, which leaves the mark on the title where it belongs.

Saving is not affected. AssignData keeps its stamps, so data_updater is still set on save even if the entries are unchanged; it simply is no longer called on close. The callers construct the window with a SaveMode, set Code or CallerHandler, and read Code, and none of that changes. The AcceptChanges call on the new row stays too, because the insert path may depend on the row state, and only the reason given beside it is corrected.

A test should pin down the cases that used to go wrong: closing an untouched edit whose data_updater is another user asks nothing, and so does closing an untouched new group. Changing the remarks or ticking the limit flag puts " *" on the title and brings up the question, and answering No leaves the window open with the text and the mark in place. Restoring the original values removes the mark and the question. Finally, an edit code with no row should close silently, without an exception from the comparison.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +37,16 @@
         /// only Rows[0].
         /// </summary>
         private DataTable m_dtTable;
+        /// <summary>
+        /// These are the user's entries as they read right after RefreshData filled the controls.
+        /// This stays null until then, so a window closed by a failed load has nothing to compare.
+        /// </summary>
+        private string[] m_shownEntries;
+        /// <summary>
+        /// This is the title with its add or edit suffix, without the mark for unsaved entries. It
+        /// is set together with m_shownEntries.
+        /// </summary>
+        private string m_plainTitle;
 
         /// <summary>그룹 코드 (수정할 그룹; 신규 저장 후에는 새 코드)</summary>
         public string Code { get; set; }
@@ -76,9 +87,9 @@
             {
                 Title += Properties.Resources.Str04012;
                 m_dbObject.GetNewRow(m_dtTable);
-                // GetNewRow adds row 0, and accepting it marks the row Unchanged, so
-                // Window_Closing asks about unsaved changes only after the user's entries make it
-                // Modified.
+                // GetNewRow adds row 0, and accepting it marks the row Unchanged, the state a
+                // loaded row starts from. Window_Closing does not look at this state; it compares
+                // the user's entries with the ones first shown.
                 m_dtTable.Rows[0].AcceptChanges();
             }
             else
@@ -94,6 +105,11 @@
             }
 
             RefreshData();
+            // The controls are filled and the title has its suffix, so this is the state that
+            // later entries are compared with.
+            m_shownEntries = ReadEntries();
+            m_plainTitle = Title;
+            WatchEntries();
             txtName.Focus();
         }
 
@@ -107,18 +123,16 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // After a successful save DialogResult is true and this prompt is skipped. The null
-            // and row checks cover a window closed by a failed load.
-            if (DialogResult != true && m_dtTable != null && m_dtTable.Rows.Count > 0)
-            {
-                AssignData();
-                if (m_dtTable.Rows[0].RowState == DataRowState.Modified
-                    && MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011, false) == MessageBoxResult.No)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-            }
+            // After a successful save DialogResult is true and this prompt is skipped. A window
+            // closed by a failed load has shown no entries, so HasUnsavedEntries is false for it.
+            if (DialogResult != true && HasUnsavedEntries()
+                && MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011, false) == MessageBoxResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The common close step gets the window with its plain title, without the mark.
+            if (m_plainTitle != null) Title = m_plainTitle;
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
@@ -166,6 +180,45 @@
                 TableBase.ChangedAssign(row, "data_creator", GVar.LoginUser.UserCode);
         }
 
+        /// <summary>
+        /// Reads what the user can enter, always in the same order: name, remarks, limit flag. The
+        /// user codes that AssignData stamps are left out, because they follow from the login and
+        /// not from anything entered here.
+        /// </summary>
+        private string[] ReadEntries()
+        {
+            // Without the column nothing is stored from the checkbox, so a tick there is not an
+            // entry that could be lost.
+            bool limited = m_dtTable.Columns.Contains("authority_limit_yn") && chkAuthorityLimitYn.IsChecked == true;
+            return new string[] { txtName.Text, txtRemarks.Text, limited ? "1" : "0" };
+        }
+
+        /// <summary>
+        /// True while the entries differ from the ones first shown. Typing the original values
+        /// back makes it false again, and the row is not touched by asking.
+        /// </summary>
+        private bool HasUnsavedEntries()
+        {
+            return m_shownEntries != null && !m_shownEntries.SequenceEqual(ReadEntries());
+        }
+
+        /// <summary>
+        /// Text and check events bubble up to the window, so one handler here covers every entry.
+        /// </summary>
+        private void WatchEntries()
+        {
+            RoutedEventHandler handler = Entry_Changed;
+            AddHandler(TextBox.TextChangedEvent, handler);
+            AddHandler(CheckBox.CheckedEvent, handler);
+            AddHandler(CheckBox.UncheckedEvent, handler);
+        }
+
+        private void Entry_Changed(object sender, RoutedEventArgs e)
+        {
+            // The mark is always built from the plain title, so it never piles up.
+            Title = HasUnsavedEntries() ? m_plainTitle + " *" : m_plainTitle;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Focus the button so a box still being edited hands its text over first (F2).
